The options already carry a use_efficiency switch, but turning it on changes nothing: the torque step works with an efficiency of 1 on every gear stage, so every result is loss-free. Let users state a general stage efficiency, and a different one for single stages where needed, and have the shaft torques reflect it in both input directions when the switch is on. Anyone who sets no values must get today's torques. An efficiency that is zero overall, negative or above 1 should make the calculation report failure without writing any shaft results.

The torque step is already shaped for losses but never receives one. In both branches, the one that starts from t_an and the one that starts from t_ab, the local efficiency is set to 1 for each shaft, rounded to seven places and then multiplied in or divided out depending on antrieb_welle1. Since it is always 1, either operation leaves the torque as the tooth ratio made it. CalcOptions has a use_efficiency property, yet the torque loops never consult it, so a user who switches it on gets the loss-free figures and no hint that nothing happened.

What is missing is therefore not the formula but a source for the number. The drive data and the tooth counts say nothing about losses, so the value has to come from the user. CalcOptions is the natural home, because the switch lives there and data_all creates a CalcOptions instance in its opt field, which the calculation can reach through the alldata it is handed anyway.

I want one general value, eta_stufe, and a list, eta_stufen, for stages that differ. A single number would be too coarse for a train that mixes gear types, while a list alone would force the user to fill in every stage even when all are alike. In the list, a missing entry or an entry of 0 means that the general value applies, so only the stage that deviates needs a real number. I considered a value per art instead, but two stages of the same art can differ, and that would tie the losses to letter codes for no gain.

The defaults matter more than the mechanism. Some caller may already set use_efficiency to true, precisely because it does nothing harmful. If the general value started at something realistic such as 0.98, those results would shift without anyone having entered a figure. So eta_stufe starts at 1 and eta_stufen starts empty, which gives exactly today's torques with the switch on or off. The class summary says that unset options stay at 0 or false, which no longer holds for these two, so that comment has to change as well.

The direction of the correction deserves a check, because it has never had a visible effect. With antrieb_welle1 set, power enters at the first shaft, so going towards the output the torque must shrink by the efficiency, and going back from a known output torque it must grow. With antrieb_welle1 false the roles swap. The present code multiplies in the first case and divides in the second, and the output branch does the inverse. That is right, so I keep the operators and only supply the number.

Take one stage with z1 = 20 and z2 = 60, t_an = 100 and antrieb_welle1 set. Today the second shaft gets 300 whatever use_efficiency says. With the switch on and eta_stufe at 0.98 it gets 300 times 0.98, which is 294. With antrieb_welle1 false the same input gives 300 divided by 0.98, about 306.12, because the second shaft then has to deliver the loss too.

The other branch should undo this. With t_ab = 294, the same teeth and antrieb_welle1 set, the first shaft is 98 today; with 0.98 it becomes 98 divided by 0.98, which is 100 again apart from floating-point noise. That round trip is a good way to catch an error where one branch picks the wrong operator or the wrong stage.

The stage index is where the two branches are easy to get wrong. Going forwards, the step from shaft ishaft to the next one uses the tooth counts at ishaft, so the efficiency belongs to stage ishaft. Going backwards, the step to the previous shaft uses the tooth counts at ishaft - 1, and so must the efficiency. The lookup therefore has to sit inside the condition that a neighbouring shaft exists. Today the value is assigned ahead of that condition, which is harmless for a constant but would ask for stage -1 or for a stage past the end once a list is involved.

Suppose the second stage has z1 = 25 and z2 = 50, eta_stufe is 0.98 and eta_stufen holds 0 and 0.95. Starting from t_an = 100 with antrieb_welle1 set, the first stage falls back to 0.98 and gives 294, and the second doubles that to 588 and applies 0.95, giving 558.6. Today the third shaft shows 600. This one case exercises the fallback and the individual value together.

Once the number is user input it can be nonsense. A zero would divide the torque into infinity, a negative one would flip its sign, and anything above 1 would create power. The output branch has a guard that skips the correction when efficiency is 0, but the input branch has none where it rounds the value, and skipping silently is the wrong answer anyway: the user would get loss-free torque while believing otherwise. I would rather refuse the input and drop that guard, since a zero can then no longer arrive there.

The refusal belongs at the very start of compute_all_shafts. The steps run in the order directions, speeds, torques, and each appends its values to the lists in alldata.imd, which must start empty for index i to mean shaft i. A failure noticed only in the torque step would leave directions and speeds behind, and a second attempt after correcting the value would append to them. Checking every stage first and returning false means that the lists are untouched, so the user can fix the figure and call again.

The check should look at the same number that the calculation uses. If one helper resolves switch, list entry, general value and rounding, both sides agree by construction. Rounding stays at seven places as in both branches now, but it happens before the range test, so a figure like 0.00000001, which rounds to 0, is refused instead of slipping through as a positive value. Writing the test as a negated range also refuses NaN. With the switch off the helper returns 1, so a leftover bad value does not block a calculation that never uses it.

Speeds and directions do not depend on losses and need nothing. Later calculations that take the shaft torques will probably see the corrected values, which is the purpose, though I should check that none of them applies an efficiency of its own. If the options are written out anywhere, two more properties would show up there; older data without them should probably fall back to the defaults, and that is also worth checking.

Tests should pin down both branches with both settings of antrieb_welle1 at 0.98, the mixed two-stage case, and the switch being on with untouched defaults giving 300 as before. For the refusal I would try eta_stufe at 0, -0.5 and 1.2 with the switch on, expecting false and empty lists, and the same values with the switch off, expecting a normal run. An efficiency of exactly 1 must be accepted, since it is the default.

@@ -5,6 +5,9 @@
  * back to the first, then speeds, then torques. Each step appends its per-shaft values to the
  * lists in alldata.imd, so those lists must start empty for index i to mean shaft i. Any exception
  * thrown inside makes compute_all_shafts return false.
+ * With opt.use_efficiency set, the torques also carry the efficiency of each gear stage, taken
+ * from opt.eta_stufen or opt.eta_stufe. A stage efficiency outside the range above 0 up to 1 makes
+ * compute_all_shafts return false before anything is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 			try
 			{
                 //-------------------------------
+				// Checked before the first value is appended, so a wrong efficiency leaves the
+				// lists in alldata.imd as they were.
+				if (!check_efficiency(alldata))
+				{
+					return false;
+				}
+
 				int[] tmparray = new int[alldata.imd.anz_stufen + 1];
 
 				// Walks backwards because compute_turndir reads the already computed direction of
@@ -69,16 +79,16 @@
 
 					for (int ishaft = 0; ishaft < alldata.imd.anz_wellen; ishaft++)
 					{
-						// efficiency stays 1 here, so the later multiply or divide leaves the
-						// torque unchanged; antrieb_welle1 only chooses which of the two is
-						// applied.
-						efficiency = 1;
 						if (ishaft < alldata.imd.anz_wellen - 1)
 						{
 							// Torque scales by z2/z1 going from input towards output, e.g. t_an =
-							// 100 with z1 = 20 and z2 = 60 gives 300 on the second shaft.
+							// 100 with z1 = 20 and z2 = 60 gives 300 on the second shaft, without
+							// loss.
 							tmparray[ishaft + 1] = tmparray[ishaft] * alldata.vzg.ElementAt(ishaft).z2 / alldata.vzg.ElementAt(ishaft).z1;
-							efficiency = Math.Round(efficiency, 7);
+							// Driven at the first shaft, the next shaft gets less torque (300 *
+							// 0.98 = 294); driven at the last shaft, it has to supply the loss,
+							// so the torque is divided instead.
+							efficiency = stage_efficiency(alldata, ishaft);
 							if (alldata.drv.antrieb_welle1)
 							{
 								tmparray[ishaft + 1] = tmparray[ishaft + 1] * efficiency;
@@ -95,25 +105,22 @@
 				{
 					// When the output torque is given, the array is filled from the last index
 					// down and the ratio is inverted: 300 at the output with z1 = 20 and z2 = 60
-					// gives 100 on the shaft before.
+					// gives 100 on the shaft before, without loss.
 					tmparray[alldata.imd.anz_stufen] = alldata.drv.t_ab;
 					for (int ishaft = alldata.imd.anz_stufen; ishaft >= 0; ishaft--)
 					{
-						efficiency = 1;
 						if (ishaft > 0)
 						{
 							tmparray[ishaft - 1] = tmparray[ishaft] * alldata.vzg.ElementAt(ishaft - 1).z1 / alldata.vzg.ElementAt(ishaft - 1).z2;
-							if (efficiency != 0)
+							// Inverse of the input case; check_efficiency has ruled out 0.
+							efficiency = stage_efficiency(alldata, ishaft - 1);
+							if (alldata.drv.antrieb_welle1)
 							{
-								efficiency = Math.Round(efficiency, 7);
-								if (alldata.drv.antrieb_welle1)
-								{
-									tmparray[ishaft - 1] = tmparray[ishaft - 1] / efficiency;
-								}
-								else
-								{
-									tmparray[ishaft - 1] = tmparray[ishaft - 1] * efficiency;
-								}
+								tmparray[ishaft - 1] = tmparray[ishaft - 1] / efficiency;
+							}
+							else
+							{
+								tmparray[ishaft - 1] = tmparray[ishaft - 1] * efficiency;
 							}
 						}
 					}
@@ -125,6 +132,40 @@
 			{
 				return false;
 			}
+		}
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		// Efficiency of the gear stage between shaft istufe and shaft istufe + 1, rounded to 7
+		// places. It is 1 as long as use_efficiency is off.
+		private double stage_efficiency(data_all alldata, int istufe)
+		{
+			double eta = 1;
+
+			if (alldata.opt.use_efficiency)
+			{
+				eta = alldata.opt.eta_stufe;
+				// A missing entry or an entry of 0 leaves the general value in place.
+				if (istufe < alldata.opt.eta_stufen.Count && alldata.opt.eta_stufen[istufe] != 0)
+				{
+					eta = alldata.opt.eta_stufen[istufe];
+				}
+			}
+			return Math.Round(eta, 7);
+		}
+		//-----------------------------------------------------------------------------
+		//-----------------------------------------------------------------------------
+		private bool check_efficiency(data_all alldata)
+		{
+			for (int istufe = 0; istufe < alldata.imd.anz_stufen; istufe++)
+			{
+				double eta = stage_efficiency(alldata, istufe);
+				// Negated range, so that NaN is refused as well.
+				if (!(eta > 0 && eta <= 1))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
@@ -224,8 +265,9 @@
 		//-----------------------------------------------------------------------------
 	}
 	/// <summary>
-	/// Plain property container with an empty constructor and no validation, so unset options stay
-	/// at 0 or false.
+	/// Plain property container with an empty constructor and no validation. Unset options stay at
+	/// 0 or false, except eta_stufe, which starts at 1, and eta_stufen, which starts as an empty
+	/// list.
 	/// </summary>
 	public class CalcOptions
 	{
@@ -244,6 +286,15 @@
 		public bool do_protocol { get; set; }
 		public bool do_koll { get; set; }//kollokquien
 		public bool use_efficiency { get; set; }//efficiency
+		/// <summary>
+		/// General efficiency of a gear stage, above 0 up to 1; only read with use_efficiency.
+		/// </summary>
+		public double eta_stufe { get; set; } = 1;
+		/// <summary>
+		/// Efficiencies of single gear stages, index 0 being the first stage. A missing entry or 0
+		/// means that eta_stufe applies to that stage.
+		/// </summary>
+		public List<double> eta_stufen { get; set; } = new List<double>();
 
 		public bool serie_saveallfiles { get; set; }//serie
 		public bool test_serie { get; set; }//testserie
